When a firmware update is sent in more than one part, the progress figures only give the percent as received, next to the part numbers. A screen with a single progress bar has to combine them itself, or the bar probably jumps back at each new part. Subscribers should also be able to receive progress for the whole update, with the device address. The existing progress notifications must stay exactly as they are.

OnProgressChanged receives a percent together with currentPart and partsTotal, and DfuProgressChanged hands all of them on untouched. The percent very probably counts within the current part, since the part numbers arrive separately; that is worth confirming against the DFU library. If so, a two-part update runs from 0 to 100 twice, and anyone binding one bar to the percent sees it fall back halfway. The figures needed to avoid this are all in the callback, but nothing here combines them.

Changing the percent inside DfuProgressChanged would be the shortest route, but it is wrong. Its comment promises the values exactly as received, and both NordicDfu and NordicFirmwareUpdate subscribe to it, so their numbers would shift silently. I prefer a second event, DfuOverallProgressChanged, next to the first. It can reuse DfuProgress as its argument type: the constructor already takes the address, percent, speeds and part counts, so only the percent differs. A bare integer would be lighter, but it would lose the device address that the other events carry. With the same type, a handler written for one event also fits the other.

The calculation adds 100 for each finished part to the current percent and divides by partsTotal. With percent 50 in part 1 of 2, the present code raises one event carrying 50; afterwards that event still carries 50 and the new one carries 25. With percent 50 in part 2 of 2, the existing event again says 50, while the new one says 75. A single-part update gives the same percent in both. Integer division rounds down, so 99 in part 1 of 2 becomes 49 and 0 in part 2 becomes 50, which keeps the value from going backwards at the boundary. Parts count equally, because the callback says nothing about their sizes; a small first part will therefore move the bar faster than a large second one. That deserves a remark on the event so nobody reads it as a share of bytes.

Part numbers that make no sense need an answer too. A partsTotal of 0 would divide by zero inside a callback, and a currentPart of 0 or one above the total would give a negative or oversized result. In those cases I fall back to the received percent, which is what subscribers have today. I leave the percent itself unclamped, in line with how the existing event treats it.

The calculation needs nothing remembered between callbacks, so the listener stays stateless. The new event comes after the existing one and before the log line, and the header comment has to mention it because it describes one event per override. Tests should pin down 25 and 75 for the two halves above, an unchanged percent for part 1 of 1, the fallback for 0 of 0, and that DfuProgressChanged still carries the raw percent.

@@ -1,8 +1,9 @@
 /*
  * Turns each firmware-update callback the listener receives into a .NET event. State callbacks
  * raise DfuStateChanged with a DfuState value and the device address, OnError raises DfuFailed,
- * and OnProgressChanged raises DfuProgressChanged with the transfer figures. Every override calls
- * the base implementation first, then raises its event, then writes a debug log line. Events are
+ * and OnProgressChanged raises DfuProgressChanged with the transfer figures, followed by
+ * DfuOverallProgressChanged with the percent of the whole update. Every override calls the base
+ * implementation first, then raises its event or events, then writes a debug log line. Events are
  * raised with the null-conditional operator, so a callback with no subscribers only logs. The
  * class keeps no state of its own and is registered through DfuServiceListenerHelper.
  */
@@ -21,6 +22,11 @@
         /// range checks or rounding.
         /// </summary>
         public event EventHandler<DfuProgress> DfuProgressChanged;
+        /// <summary>
+        /// Raised right after DfuProgressChanged with the same figures, except that percent covers
+        /// all parts of the update. Every part counts equally, whatever its size.
+        /// </summary>
+        public event EventHandler<DfuProgress> DfuOverallProgressChanged;
         /// <summary>
         /// Raised only from OnError, and errors never also raise DfuStateChanged, so a subscriber
         /// that watches only state changes sees nothing when an update fails.
@@ -114,10 +120,26 @@
             Log.Debug("DfuProgressListener: OnDeviceConnecting:" + deviceAddress, "OnDeviceConnecting");
         }
 
+        /// <summary>
+        /// Combines the percent of the current part with the part counts, rounding down. Part 2 of 2
+        /// at 50 percent gives 75.
+        /// </summary>
+        private static int GetOverallPercent(int percent, int currentPart, int partsTotal)
+        {
+            // Without usable part counts the received percent is the best figure there is.
+            if (currentPart < 1 || currentPart > partsTotal)
+            {
+                return percent;
+            }
+
+            return ((currentPart - 1) * 100 + percent) / partsTotal;
+        }
+
         public override void OnProgressChanged(string deviceAddress, int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
         {
             base.OnProgressChanged(deviceAddress, percent, speed, avgSpeed, currentPart, partsTotal);
             DfuProgressChanged?.Invoke(this, new DfuProgress(deviceAddress, percent, speed, avgSpeed, currentPart, partsTotal));
+            DfuOverallProgressChanged?.Invoke(this, new DfuProgress(deviceAddress, GetOverallPercent(percent, currentPart, partsTotal), speed, avgSpeed, currentPart, partsTotal));
             // Values are joined with " : " separators, for example "DfuProgressListener:
             // OnProgressChanged:addr : 50 : 1.5 : 1.2 : 1 : 2". The floats are formatted with the
             // current culture, so the decimal separator can differ between devices.
